The stock viewer does its work silently. When a row shows no thumbnail, when the list does not follow a change in the stock, or when a drag ends without effect, nothing tells why. The same holds when the window goes away for a reason other than the user closing it, or when a Lordador_Data has no stock for the mode asked. I want optional diagnostics that record these events. They should be off by default and switched on through the usual .NET tracing configuration. The viewer must behave exactly as it does now.

The viewer is a Component that builds a tool window holding a ListView on the first call to Show. It hooks itself onto the StackChanged event of either the web stock or the image stock, and refills the list in Refresh each time that event fires. Every step runs without leaving a trace. For a window that reacts to events raised elsewhere, that makes it hard to tell whether the viewer is at fault or the stock is.

A few places in these lines stand out. In Refresh, a row simply gets no ImageIndex when GetBitmapData returns null, so a missing thumbnail cannot be told apart from a failed one. If imageList.Images.Add throws, for instance because the stored bitmap is no longer usable, the exception leaves Refresh with no hint of which item caused it. In Show, a null stock for the chosen mode only shows up later as a NullReferenceException on the subscription line, or in Refresh when no stock was followed before. In form_FormClosing, every reason other than UserClosing falls through untouched, so the window is really destroyed while the form field still points at it. That is worth seeing when it happens.

The cross-thread case matters too. stock_StackChanged calls Refresh straight away. If the stock raises its event from a worker thread, Refresh touches the ListView from the wrong thread. I do not want to change that behaviour here, but a warning when listView.InvokeRequired is true is cheap and points right at the cause.

For the mechanism I use a TraceSource named "LordadorStackViewer". Its default switch level is Off, so nothing is written until someone turns it on in the application configuration. Writing to Debug or Trace directly would be simpler. But Trace output goes to every configured listener with no per-component switch, and Debug output disappears in release builds, which is where someone would want to diagnose a user's stock. A named source is the standard way to get per-component, opt-in tracing, and it needs only the System.Diagnostics import, which I add. The file has no other logging convention to follow.

I keep the tracing behind two small private static helpers. TraceVerbose passes a format and arguments to TraceEvent. TraceEvent checks the switch before formatting, so the disabled case costs only the call. ShouldTraceVerbose guards the spots where building the arguments does real work. Those are the per-item description in the Refresh loop and the description of a dragged item. A Describe helper renders an I_Stack as its quoted Title followed by its Name in angle brackets. I give Describe no null check, because I cannot rule out that I_Stack is a value type, and comparing a struct with null would not compile. Refresh already dereferences each stack for Title before any tracing happens anyway.

So that messages can say which stock they concern, I keep the mode that was last followed in a new private stockMode field. I set it next to stock when Show switches stocks. It only feeds messages. Its default value before the first Show is Web, and the Close message avoids relying on it by checking stock for null first.

In Show I trace the first build of the window. When the stock switches, I trace which stock is now followed and which one was before. I report an error when the chosen stock is null. I do not return early in that case: the following lines still throw exactly as today, so callers keep getting the same exception. After form.Show() I trace the mode, the location and listView.Items.Count, which shows at a glance whether the window came up empty.

Close traces whether a window had been built and which stock was being followed, and it does this before anything is torn down. Refresh traces when it is skipped because there is no window. This can happen if an owner calls Refresh on a viewer that has never been shown or has been closed, and the owning form does call Refresh on its web viewer. Inside the loop, Refresh counts the rows that have no thumbnail and names them at verbose level. The Add call is wrapped so that an exception is reported with the item's description and its message and then rethrown with a bare throw. The stack trace and the exception type the caller sees stay the same. I write System.Exception in full because the file does not import System, and catching the general type also covers GDI+ failures that are not ArgumentException. After EndUpdate, one summary line gives the mode, the item count and the count without thumbnail.

The drag handler now keeps the tag in a local, traces what is being dragged, and records the DragDropEffects value that DoDragDrop returns. Until now that value was thrown away, and it is the only way to see whether a drop target accepted the copy. The data passed to DoDragDrop is still the same Tag object with DragDropEffects.Copy.

In form_FormClosing I trace every closing with its CloseReason. For the non-user reasons I add an information line saying that the window is not held back and that Close has not been called. The user branch is unchanged: it cancels, hides and raises StackViewerClosed.

Here is a worked example. Take a web stock of three items where the second has no bitmap, with the source switched to Verbose. Today Show produces a window with three rows and writes nothing. With the new lines, the first Show writes "Building the viewer window (Web).", then "Following the Web stock instead of the no stock.", then a line saying the second item's quoted title and address "has no thumbnail.", then "Refreshed the Web stock: 3 item(s), 1 without thumbnail.", and finally "Shown the Web stock at {X=…,Y=…} with 3 item(s)." With the switch left at its default Off, the output is nothing, exactly as today.

A second example is the application exiting while the viewer is hidden but not closed. The FormClosing reason is then something like ApplicationExitCall. Today this passes silently. With tracing on, it gives the verbose closing line and the information line, which makes the dangling form reference visible.

A test should show three things. First, with the source off, Show, Refresh, drag and closing behave and return exactly as before. Second, with a listener attached at Verbose, a stock with a null bitmap produces the thumbnail count in the summary. Third, a bitmap that fails to add still propagates the same exception after an Error event has been recorded. A null stock should still throw NullReferenceException from Show, now preceded by the Error event. No public member, event or callback changes, so the owning edit form keeps compiling and working as it does.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,13 @@
 		private ListView listView;
 		private ImageList imageList;
 		private LordadorStackImage stock;
+		private ObjectMode stockMode;
+
+		/// <summary>
+		/// Diagnostics of the viewer. Silent unless the source "LordadorStackViewer" is switched on
+		/// in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("LordadorStackViewer");
 
 		public LordadorStackViewer() {
 		}
@@ -43,6 +51,7 @@
 		/// </summary>
 		public void Show(ObjectMode mode, Lordador_Data lordador_Data, Point location) {
 			if(form == null) {
+				TraceVerbose("Building the viewer window ({0}).", mode);
 				imageList = new ImageList();
 				imageList.ColorDepth = ColorDepth.Depth32Bit;
 				imageList.ImageSize = new Size(64, 48);
@@ -67,17 +76,23 @@
 				form.FormClosing += new FormClosingEventHandler(form_FormClosing);
 			}
 			LordadorStackImage modeStock = (mode == ObjectMode.Web) ? lordador_Data.WebStock : lordador_Data.ImageStock;
+			if(modeStock == null) {
+				trace.TraceEvent(TraceEventType.Error, 0, "Lordador_Data has no {0} stock to show.", mode);
+			}
 			if(stock != modeStock) {
+				TraceVerbose("Following the {0} stock instead of the {1} stock.", mode, (stock == null) ? "no" : stockMode.ToString());
 				if(stock != null) {
 					stock.StackChanged -= new LordadorStackImageStackChanged(stock_StackChanged);
 				}
 				stock = modeStock;
+				stockMode = mode;
 				stock.StackChanged += new LordadorStackImageStackChanged(stock_StackChanged);
 			}
 			form.Text = lordador_Data.RmString((mode == ObjectMode.Web) ? "strWebStockRoom" : "strImageStockRoom");
 			form.Location = location;
 			Refresh();
 			form.Show();
+			TraceVerbose("Shown the {0} stock at {1} with {2} item(s).", mode, location, listView.Items.Count);
 		}
 
 		public void Hide() {
@@ -90,6 +105,7 @@
 		/// Destroys the window and stops following the stock.
 		/// </summary>
 		public void Close() {
+			TraceVerbose("Closing the viewer (window {0}, following {1}).", (form == null) ? "none" : "built", (stock == null) ? "no stock" : "the " + stockMode + " stock");
 			if(stock != null) {
 				stock.StackChanged -= new LordadorStackImageStackChanged(stock_StackChanged);
 				stock = null;
@@ -113,8 +129,10 @@
 		/// </summary>
 		public void Refresh() {
 			if(form == null) {
+				TraceVerbose("Refresh skipped: there is no window.");
 				return;
 			}
+			int withoutThumbnail = 0;
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			imageList.Images.Clear();
@@ -126,12 +144,38 @@
 				// GetBitmapData hands out the stored instance.
 				Bitmap bitmap = stack.GetBitmapData();
 				if(bitmap != null) {
-					imageList.Images.Add(bitmap);
+					try {
+						imageList.Images.Add(bitmap);
+					} catch(System.Exception ex) {
+						trace.TraceEvent(TraceEventType.Error, 0, "The thumbnail of {0} could not be added: {1}", Describe(stack), ex.Message);
+						throw;
+					}
 					item.ImageIndex = imageList.Images.Count - 1;
+				} else {
+					withoutThumbnail++;
+					if(ShouldTraceVerbose()) {
+						TraceVerbose("{0} has no thumbnail.", Describe(stack));
+					}
 				}
 				listView.Items.Add(item);
 			}
 			listView.EndUpdate();
+			TraceVerbose("Refreshed the {0} stock: {1} item(s), {2} without thumbnail.", stockMode, listView.Items.Count, withoutThumbnail);
+		}
+
+		private static bool ShouldTraceVerbose() {
+			return trace.Switch.ShouldTrace(TraceEventType.Verbose);
+		}
+
+		private static void TraceVerbose(string format, params object[] args) {
+			trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		/// <summary>
+		/// Title and name of an item, for the diagnostics.
+		/// </summary>
+		private static string Describe(I_Stack stack) {
+			return string.Format("\"{0}\" <{1}>", stack.Title, stack.Name);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -142,23 +186,35 @@
 		}
 
 		void stock_StackChanged(object sender) {
+			if(form != null && listView.InvokeRequired) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "StackChanged of the {0} stock was raised off the window's thread.", stockMode);
+			}
+			TraceVerbose("StackChanged of the {0} stock.", stockMode);
 			Refresh();
 		}
 
 		void listView_ItemDrag(object sender, ItemDragEventArgs e) {
-			listView.DoDragDrop(((ListViewItem)e.Item).Tag, DragDropEffects.Copy);
+			object data = ((ListViewItem)e.Item).Tag;
+			if(ShouldTraceVerbose()) {
+				TraceVerbose("Dragging {0} out of the {1} stock.", (data is I_Stack) ? Describe((I_Stack)data) : "nothing", stockMode);
+			}
+			DragDropEffects effect = listView.DoDragDrop(data, DragDropEffects.Copy);
+			TraceVerbose("Drag out of the {0} stock ended with {1}.", stockMode, effect);
 		}
 
 		/// <summary>
 		/// Closing by the user only hides the window and tells the owner.
 		/// </summary>
 		void form_FormClosing(object sender, FormClosingEventArgs e) {
+			TraceVerbose("The {0} viewer window is closing ({1}).", stockMode, e.CloseReason);
 			if(e.CloseReason == CloseReason.UserClosing) {
 				e.Cancel = true;
 				form.Hide();
 				if(StackViewerClosed != null) {
 					StackViewerClosed(this);
 				}
+			} else {
+				trace.TraceEvent(TraceEventType.Information, 0, "The {0} viewer window is not held back ({1}); Close has not been called.", stockMode, e.CloseReason);
 			}
 		}
 	}
